Voice playout always waits for the same three packets before a talk spurt starts, however unsteady the sender's connection is. On a jittery link, packets keep turning up after their slot and speech keeps breaking off mid-sentence, and every new spurt begins with the same short delay. The delay should follow what each sender's packets actually do: longer after late packets or short stalls, shrinking again once playout runs steadily, never below today's three frames and always bounded. Steady senders should hear no difference. The delay currently asked for should be readable alongside the existing counters.

The prefill is the only thing that gives this buffer slack against jitter, and today it is a constant. Pop holds back while `_packets.Count < PrefillFrames && ++_waitTicks < PrefillFrames`, so a spurt begins with three packets queued or on the third tick, about 60 ms at 20 ms per slot. Nothing the buffer learns while playing changes that figure. A sender whose packets regularly arrive 80 ms apart gets the same start as one on a quiet wired network.

The buffer already notices both symptoms of a delay that is too short. The first is a packet whose slot has gone: Push sees `(int)(sequence - _next) < 0`, increments LatePackets and returns false. The second is the queue running empty: Pop clears `_playing`, and its own comment admits that the spurt either ended or stalled. In both cases the information is dropped, and the next prefill is three frames again, so the same trouble can recur at every spurt.

Simply raising PrefillFrames would be the cheapest answer, but it makes every conversation slower to please the worst links. It would also shift a public constant that the tests use as the number of ticks for draining a short burst. I prefer to keep PrefillFrames at three, as the starting value and the floor, and let a per-buffer target move above it. Since there is one buffer per sender, one bad connection then costs delay only for that sender.

For a late packet, the useful measure is how far `_next` has moved past it. If playout steps one slot per tick, that distance is roughly the number of ticks by which the packet missed, and so the number of extra frames the prefill should have held. I add it to the prefill the spurt actually began with, not to the current target. Otherwise a cluster of packets each two slots late would push the target up by two every time, although a single rise of two would have covered them all.

Take `_next` at 5 in a spurt that began with three frames, and let sequence 3 arrive. Under the present lines the difference is -2, LatePackets goes up by one, and the next spurt still prefills three. Under the new lines the return value and the counter are the same, but the shortfall is 2 and the target becomes 5. If sequence 4 then arrives late as well, its shortfall is 1, the need works out at 4, and the target stays at 5.

Stalls need a different measure, because while the queue is empty Pop returns None without advancing `_next`. Packets that come in after a stall are therefore not late by sequence at all, and LatePackets never shows the problem. What separates a stall from a real pause is how soon the next packet arrives. So I count ticks from the moment the queue runs dry, and if a packet is accepted while that count is still running, the count is the shortfall.

Suppose packets 1, 2 and 3 play, the next Pop finds nothing, two more Pops find nothing, and then packet 4 arrives alone. Today the third Pop after its arrival plays it, since `_waitTicks` reaches 3. With the new rule the dry count is 3, the target rises from 3 to 6, and packet 4 plays on the sixth Pop instead. That is an extra 60 ms at the start of each spurt until the target falls again, in exchange for a cushion that would have covered the hole just seen.

The dry count needs a limit, or every ordinary silence between sentences would look like a network fault. I use the largest prefill, ten frames, as that limit: a hole longer than 200 ms could not be bridged by any delay this buffer is willing to add, so treating it as a pause loses nothing. A speaker who really stops for less than that will be misread as a stall. Voice detection on the sending side probably bridges such short gaps, but that is an assumption, and the cost of being wrong is bounded delay rather than lost audio.

The same limit protects the late path. A packet far behind `_next`, for instance from a sender whose numbering began again, says nothing about jitter, so a shortfall above ten is ignored completely. Two inaccuracies remain that I accept. A duplicate of a packet already played looks exactly like a late one, and where playout skips a long gap, as the class summary says it does, `_next` jumps and the distance overstates the lateness. Both end at the ceiling of ten at worst and fade afterwards.

Fading matters, because a single bad moment should not leave a sender delayed for the rest of a call. Every packet that plays in its own slot counts as steady, and after 250 of them, five seconds of speech, the target drops by one. Any late packet or stall within range restarts the count. Going up at once and coming down slowly is deliberate: breaking speech is more annoying than a little extra delay, and a quick fall would make the target swing on a link with periodic jitter.

The target only affects playout while a spurt is prefilling, so a change never stretches or drops audio in the middle of one. The price is that a long unbroken spurt keeps its original delay even after the target has fallen, until the queue next runs dry. Shortening a running spurt would mean discarding frames or time-scaling them, which belongs after decoding and not here. Ten frames also stays well below MaxFrames at 25, so a full prefill does not collide with the overflow limit.

RelayVoiceClient calls Push and Pop and reads the counters, and none of those signatures change. It also adds counters into retired totals, so a buffer's life ends at some point; if it is let go as soon as IsIdle turns true, the learned target goes with it, and that still has to be checked. The class says the caller does the locking, and the new state is touched only inside Push and Pop, so it falls under the same rule.

Tests should pin the unchanged start first: a lone packet in a fresh buffer still plays on the third Pop. After that I want a late packet raising the target by its distance, several late ones not adding up, a stall of three ticks giving six, a packet after a longer silence leaving three, the ceiling of ten, and the drop by one after 250 steady packets. Any existing test that drains a buffer and refills it at once will now see a longer second prefill, which is the intended difference, so those expectations need a look.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// Orders one sender's voice packets by sequence for 20 ms playout. Playout starts once
-/// PrefillFrames packets are queued, or after PrefillFrames ticks for a shorter burst. A missing
+/// PrefillTarget packets are queued, or after PrefillTarget ticks for a shorter burst. The
+/// target follows the sender's jitter between PrefillFrames and MaxPrefillFrames: late packets
+/// and short stalls raise it at once, steady playout lowers it again step by step. A missing
 /// slot is rebuilt from the next packet's in-band FEC when that packet is already here, else
 /// concealed; a gap longer than MaxConcealFrames is skipped. When the queue runs dry the talk
 /// spurt is over and the next one prefills again. Not thread-safe: the caller locks.
 /// </summary>
 internal sealed class VoiceJitterBuffer
 {
+    /// <summary>The prefill a new sender starts with, and the smallest one used.</summary>
     public const int PrefillFrames = 3;
+    /// <summary>The largest prefill jitter can ask for (200 ms), well below MaxFrames.</summary>
+    public const int MaxPrefillFrames = 10;
+    /// <summary>Packets played without trouble (5 s) before a raised target drops by one.</summary>
+    private const int SteadyFrames = 250;
     public const int MaxFrames = 25;
     public const int MaxConcealFrames = 3;
 
@@ -21,6 +28,12 @@
     private uint _next;
     private int _waitTicks;
     private uint _lastNet;
+    // The prefill the latest talk spurt began with; a shortfall is added to this.
+    private int _spurtPrefill = PrefillFrames;
+    // Packets played without trouble while the target is raised.
+    private int _steadyFrames;
+    // Ticks since the queue ran dry; 0 once a packet came or the silence counts as a pause.
+    private int _dryTicks;
 
     /// <summary>Packets that arrived after their slot had been played or given up.</summary>
     public long LatePackets { get; private set; }
@@ -30,6 +43,11 @@
     public long PlcFrames { get; private set; }
     public int Count => _packets.Count;
     public bool IsIdle => !_playing && _packets.Count == 0;
+    /// <summary>
+    /// Frames to queue before the next talk spurt starts. A spurt that is already playing keeps
+    /// the delay it began with.
+    /// </summary>
+    public int PrefillTarget { get; private set; } = PrefillFrames;
 
     /// <summary>
     /// Returns false for a late or duplicate packet. Past MaxFrames the oldest queued packet is
@@ -40,10 +58,18 @@
         if (_hasNext && (int)(sequence - _next) < 0)
         {
             LatePackets++;
+            // Playout is this many slots past the packet: it should have waited that much longer.
+            Deepen((int)(_next - sequence));
             return false;
         }
         if (!_packets.TryAdd(sequence, (net, payload)))
             return false;
+        if (_dryTicks > 0)
+        {
+            // Back so soon after running dry: a stall on the way, not a pause in speech.
+            Deepen(_dryTicks);
+            _dryTicks = 0;
+        }
         while (_packets.Count > MaxFrames)
         {
             var oldest = _packets.Keys.First();
@@ -68,11 +94,15 @@
             if (_packets.Count == 0)
             {
                 _waitTicks = 0;
+                // Silence longer than any prefill could bridge is a pause, not a stall.
+                if (_dryTicks > 0 && ++_dryTicks > MaxPrefillFrames)
+                    _dryTicks = 0;
                 return FrameKind.None;
             }
-            if (_packets.Count < PrefillFrames && ++_waitTicks < PrefillFrames)
+            if (_packets.Count < PrefillTarget && ++_waitTicks < PrefillTarget)
                 return FrameKind.None;
             _playing = true;
+            _spurtPrefill = PrefillTarget;
             _waitTicks = 0;
             _next = _packets.Keys.First();
             _hasNext = true;
@@ -80,6 +110,7 @@
 
         if (_packets.Remove(_next, out var packet))
         {
+            Settle();
             _next++;
             net = _lastNet = packet.Net;
             payload = packet.Payload;
@@ -87,8 +118,10 @@
         }
         if (_packets.Count == 0)
         {
-            // Drained: the talk spurt ended (or stalled); wait for a fresh prefill.
+            // Drained: the talk spurt ended (or stalled); wait for a fresh prefill. How soon the
+            // next packet comes tells which of the two it was.
             _playing = false;
+            _dryTicks = 1;
             return FrameKind.None;
         }
 
@@ -119,4 +152,30 @@
         PlcFrames++;
         return FrameKind.Conceal;
     }
+
+    /// <summary>
+    /// Raises the target so that a packet this many ticks late would have been in time. The
+    /// shortfall counts from the prefill the spurt began with, so several late packets in one
+    /// spurt do not add up. One beyond MaxPrefillFrames is no jitter and is ignored.
+    /// </summary>
+    private void Deepen(int shortfall)
+    {
+        if (shortfall is < 1 or > MaxPrefillFrames)
+            return;
+        _steadyFrames = 0;
+        var needed = Math.Min(_spurtPrefill + shortfall, MaxPrefillFrames);
+        PrefillTarget = Math.Max(PrefillTarget, needed);
+    }
+
+    /// <summary>
+    /// Counts a packet played in its own slot; every SteadyFrames of them take one frame off a
+    /// raised target.
+    /// </summary>
+    private void Settle()
+    {
+        if (PrefillTarget == PrefillFrames || ++_steadyFrames < SteadyFrames)
+            return;
+        _steadyFrames = 0;
+        PrefillTarget--;
+    }
 }
